The welding tests cover only the success paths. Nobody checks that cancelling an edited welding leaves it exactly as it was, or that an empty stored "input" gives no persistent ids at all. Both are edge cases the welding page and stored features rely on.

`EditedWeldingIsModifiedWithItsEdgesReselected` covers one path through editing. It welds edge 8 of the web, reopens the single welding, selects edge 10 and closes the page with `Host.ClosePage(app, true)`. Then it checks that there is still one welding and that the edges length is the sum of both edges. Closing the edit page with Cancel, i.e. `Host.ClosePage(app, false)`, is never tested. If cancelling still pushed the reselected edges into the feature, or inserted a new one, no test would catch it. The length total would quietly include an edge the user backed out of.

I'll add a sibling test that follows the same steps but cancels. It expects `Weldings(doc)` to still hold exactly one feature and `GetWeldingEdgesLength` to equal `first.GetLength(app)` alone, with the same 9-digit precision as its neighbour. Take edge 8 welded and edge 10 selected during the edit. After OK the total is length(8) + length(10). After Cancel it must stay length(8). That difference is what the new test pins down. I keep the `Weld` helper and the edge numbers from the class comment so the two tests read side by side.

On the string side, `PersistentIdsComeBackFromTheirStringForm` joins two ids with a trailing "&" and expects exactly `[a, b]` back. So the empty segment after the final "&" is already dropped by `StringArrayFromString`. The remaining edge case is a welding whose "input" holds no ids at all, which is an empty string. That should give an empty array, not a single empty entry. An empty entry would then be handed to `PersistantIdFromString` and probably fail or produce a bogus id. A short test asserting `Assert.Empty(string.Empty.StringArrayFromString())` states that contract directly.

Both additions only add cases. Existing checks stay exactly as they are, and the new tests call only what the file already uses: `Host`, `Models`, `Weldings`, `Edge` and the string extension. If the empty-string case turns out to behave differently, the test exposes that, and it should be fixed in the string helpers rather than by loosening the test.

@@ -51,6 +51,23 @@
 
             Assert.Single(Weldings(doc));
             Assert.Equal(first.GetLength(app) + second.GetLength(app), doc.GetWeldingEdgesLength(app), 9);
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheWeldingUnchanged()
+        {
+            var app = Host.Start();
+            var doc = Models.Open(app, "s8_weldment.xml");
+            IEdge first = Edge(doc, 1, 8), second = Edge(doc, 1, 10);
+            Weld(app, first);
+
+            // The edge selected while editing must be dropped when the page is cancelled.
+            Host.EditFeature(app, Weldings(doc).Single());
+            ((IEntity)second).Select4(true, null);
+            Host.ClosePage(app, false);
+
+            Assert.Single(Weldings(doc));
+            Assert.Equal(first.GetLength(app), doc.GetWeldingEdgesLength(app), 9);
         }
 
         [Fact]
@@ -117,5 +134,12 @@
 
             Assert.Equal(new[] { a, b }, ids);
         }
+
+        [Fact]
+        public void EmptyInputGivesNoPersistentIds()
+        {
+            // a welding stored with no edges has an empty "input"; no empty id may come back
+            Assert.Empty(string.Empty.StringArrayFromString());
+        }
     }
 }
